The part writer spells the same steps out several times. Each of these has its own copy: the representable-position check, the index-entry encoding, the progress report, the "dispose the open part and delete everything" cleanup, and the limit of nine parts. Closing a part is also split between the rollover branch and the end of the run. I want each of these steps in one place, so that a later change to the index encoding or to the part limit is made once.

Callers will see two small differences. When the run succeeds, the last part is closed before the final progress report. A failure while closing that last part then removes the run's parts, as any other failure does.

WriteParts streams encoded sectors into one or more part files, and its structure repeats the same steps in several places. The test "position > CciFormat.MaxRepresentablePosition" appears twice. It appears once before a record's entry is added in the loop and once at the top of EndPart before the closing entry. The entry itself, "(uint)(position >> CciFormat.IndexAlignment)", is also built in both places, once with the compressed flag or'ed in and once without it.

The CciProgress construction is written twice, with identical arguments: once for the periodic report every interval sectors and once for the final report.

Cleanup is duplicated as well. The catch block disposes output and deletes every path. After the try, the same two steps run again: output?.Dispose(), and then, if error is not None, paths.ForEach(TryDelete).

The literal 9 is the part limit. It is used as "paths.Count == 9" when opening a part and as "part <= 9" when sweeping stale parts after a split run. The two must agree, and nothing links them.

Closing a part is the most awkward of these. In the rollover branch it is EndPart, Dispose, set output to null, then check the error. At the end of the run it is only EndPart, and the stream is disposed later, outside the try. Opening a part is written inline in the middle of the loop, so the per-sector body is hard to read.

I want to collect all of this into small local functions inside WriteParts. They can share the captured state the way EndPart already does. A constant MaxParts will replace both 9s. TryAddEntry will take the flag bits, return false when position is past MaxRepresentablePosition, and otherwise append the encoded entry. The loop will call it with 0x80000000u or 0u, and EndPart will call it with 0u. The check therefore still runs before the entry is added, as it does today.

Report takes the bytes-read count as a parameter. The pipeline is declared with using inside the try block, so a local function declared at method level cannot capture it.

StartPart holds the opening sequence word for word: the limit check returning TooManyParts, adding the path, creating the FileStream, writing the placeholder header, resetting position, counting the header in bytesOut, and clearing entries. ClosePart runs EndPart, disposes output, clears it, and returns EndPart's result. Abandon disposes output if one is open and deletes all paths.

I considered replacing the catch and the later error branch with a single try/finally that disposes and deletes unless a success flag is set. I rejected it. The stale-part sweep must run only on success, and it would end up tangled in the finally. The catch also rethrows, and the explicit form makes that obvious. Keeping catch plus a plain error check, both calling Abandon, reads the same as today with less code.

The rollover branch becomes: close the current part if there is one; if that went well, start the next one; if either failed, break. With ClosePart in use at the end of the run as well, the stream is disposed inside the try on success. So the trailing output?.Dispose() goes away, and Abandon covers the error path. On the error path Abandon still runs after the pipeline's using scope ends, the same order as today. Because output is only assigned a stream inside StartPart, the compiler's flow analysis cannot see that it is non-null at "output.Write(block)". That line gets a null-forgiving operator, and ClosePart uses one too, just as EndPart already does.

Two effects reach callers, and the task names both. On success the last part is now flushed and closed before the final progress report, where today the report comes first and the stream is disposed afterwards. A flush failure while closing the last part used to throw outside the try, so the parts stayed on disk. Now it lands in the catch, which deletes them. That matches the comment promising that every part is deleted on an exception. Every other result, error code and report value stays as it is.

Some walkthroughs check the new flow. Take an empty source: totalSectors is 0, interval is 1, and the loop never runs. output stays null, so ClosePart is skipped, and the final Report still sends sectors 0 and a part index of -1, exactly as now. For a split run needing a tenth part, the rollover calls ClosePart on part nine, and it succeeds. StartPart then sees paths.Count equal to MaxParts and returns TooManyParts. The loop breaks, and Abandon deletes all nine paths. Today the same run ends the same way through the inline code. A record whose position is past MaxRepresentablePosition makes TryAddEntry return false, so error becomes InvalidSize, the loop breaks, and Abandon disposes the open part and deletes every part of the run.

Tests should pin down several things. One is the TooManyParts outcome with no parts left on disk. Another is the InvalidSize path. A third is that a successful split run still removes stale higher-numbered parts up to MaxParts. Tests should also show that the index entries and header bytes are unchanged for a multi-part image, and that the final progress report still carries the same counts as before.

@@ -18,6 +18,8 @@
 		bool split,
 		CciWriteOptions options)
 	{
+		// Parts are numbered from 1 up to this limit.
+		const int MaxParts = 9;
 		var totalSectors = (length + CciFormat.SectorSize - 1) / CciFormat.SectorSize;
 		// Reports roughly every 1% of sectors, as extraction does.
 		var interval = Math.Max(1, totalSectors / 100);
@@ -34,60 +36,47 @@
 			while (pipeline.TryNext(out var block, out var compressed)) {
 				if (output is null || (split && position - CciFormat.HeaderSize + block.Length > options.SplitBytes)) {
 					if (output is not null) {
-						error = EndPart();
-						output.Dispose();
-						output = null;
-						if (error != CciError.None) {
-							break;
-						}
+						error = ClosePart();
 					}
-					if (paths.Count == 9) {
-						error = CciError.TooManyParts;
+					if (error == CciError.None) {
+						error = StartPart();
+					}
+					if (error != CciError.None) {
 						break;
 					}
-					paths.Add(split ? PartPath(baseName, paths.Count + 1) : complete);
-					output = new FileStream(paths[^1], FileMode.Create, FileAccess.Write, FileShare.None, options.BufferSize);
-					// The header is written again once the part's size and index offset are known.
-					output.Write(header);
-					position = CciFormat.HeaderSize;
-					bytesOut += CciFormat.HeaderSize;
-					entries.Clear();
 				}
-				if (position > CciFormat.MaxRepresentablePosition) {
+				if (!TryAddEntry(compressed ? 0x80000000u : 0u)) {
 					error = CciError.InvalidSize;
 					break;
 				}
-				entries.Add((uint)(position >> CciFormat.IndexAlignment) | (compressed ? 0x80000000u : 0u));
-				output.Write(block);
+				output!.Write(block);
 				position += block.Length;
 				bytesOut += block.Length;
 				sectors++;
 				if (sectors % interval == 0) {
-					options.Progress?.Report(new CciProgress(sectors, totalSectors, pipeline.BytesRead, bytesOut, paths.Count - 1));
+					Report(pipeline.BytesRead);
 				}
 			}
 			if (error == CciError.None) {
 				error = pipeline.Error;
 			}
 			if (error == CciError.None && output is not null) {
-				error = EndPart();
+				error = ClosePart();
 			}
 			if (error == CciError.None) {
-				options.Progress?.Report(new CciProgress(sectors, totalSectors, pipeline.BytesRead, bytesOut, paths.Count - 1));
+				Report(pipeline.BytesRead);
 			}
 		}
 		catch {
-			output?.Dispose();
-			paths.ForEach(TryDelete);
+			Abandon();
 			throw;
 		}
-		output?.Dispose();
 		if (error != CciError.None) {
-			paths.ForEach(TryDelete);
+			Abandon();
 		}
 		else if (split) {
 			// Parts left by an earlier, longer run would otherwise be chained onto this image.
-			for (var part = paths.Count + 1; part <= 9; part++) {
+			for (var part = paths.Count + 1; part <= MaxParts; part++) {
 				TryDelete(PartPath(baseName, part));
 			}
 		}
@@ -95,11 +84,10 @@
 
 		CciError EndPart()
 		{
-			if (position > CciFormat.MaxRepresentablePosition) {
+			// The last entry marks where the index starts, which is where the last record ends.
+			if (!TryAddEntry(0u)) {
 				return CciError.InvalidSize;
 			}
-			// The last entry marks where the index starts, which is where the last record ends.
-			entries.Add((uint)(position >> CciFormat.IndexAlignment));
 			var index = new byte[entries.Count * 4];
 			for (var i = 0; i < entries.Count; i++) {
 				BinaryPrimitives.WriteUInt32LittleEndian(index.AsSpan(i * 4), entries[i]);
@@ -111,5 +99,48 @@
 			output.Write(header);
 			return CciError.None;
 		}
+
+		CciError ClosePart()
+		{
+			var result = EndPart();
+			output!.Dispose();
+			output = null;
+			return result;
+		}
+
+		CciError StartPart()
+		{
+			if (paths.Count == MaxParts) {
+				return CciError.TooManyParts;
+			}
+			paths.Add(split ? PartPath(baseName, paths.Count + 1) : complete);
+			output = new FileStream(paths[^1], FileMode.Create, FileAccess.Write, FileShare.None, options.BufferSize);
+			// The header is written again once the part's size and index offset are known.
+			output.Write(header);
+			position = CciFormat.HeaderSize;
+			bytesOut += CciFormat.HeaderSize;
+			entries.Clear();
+			return CciError.None;
+		}
+
+		bool TryAddEntry(uint flags)
+		{
+			if (position > CciFormat.MaxRepresentablePosition) {
+				return false;
+			}
+			entries.Add((uint)(position >> CciFormat.IndexAlignment) | flags);
+			return true;
+		}
+
+		void Report(long bytesRead)
+		{
+			options.Progress?.Report(new CciProgress(sectors, totalSectors, bytesRead, bytesOut, paths.Count - 1));
+		}
+
+		void Abandon()
+		{
+			output?.Dispose();
+			paths.ForEach(TryDelete);
+		}
 	}
 }
